The combat tests only check that the fight's messages turn up somewhere. The kill test searches the whole output for the hit, the disabled Raider, the kill and the level-up. The loot and crate tests search the forty fight screens for their pickup messages. None of them would notice a level-up shown before the kill that pays for it, or a pickup reported before anything was destroyed. These tests should also check that each event first appears no earlier than the one it depends on. When an event is missing or out of place, the failure should say which one.

The end-to-end tests in this file drive the game with a script and check the text that comes back. Screens splits the output on the "--\n" separator, so piece i is what the i-th screen command printed. First finds the first piece that contains a literal text and gives -1 when there is none. Only the disabled-pilot test uses First. It builds its own chain of comparisons (online < last && last < died && died <= penalty) and passes the indices as the failure message. The other fight tests check only that their messages are present.

KillingTheRaiderScoresTheKillAndXpAndLevelsThePilotUp is the clearest case. It never splits its output. It runs Assert.Matches for "Label: \d+ \(Raider\)" and Assert.Contains for "Raider\n[Disabled]", "Label: Raider Destroyed (+4 XP)" and "Label: You have reached Level 2" against one big string. Take a run where the level-up label shows on screen 12 and the kill label first on screen 14. That order is impossible if the XP comes from the kill, but the test passes today, because all four texts are somewhere in the string. The same holds if the kill label appears only in the piece after the last screen, which the closing quit prints.

LootFloatsToThePilotPowerupsApplyAtOnceAndTheCrateOpens joins the first forty screens into one string called fight and checks four things in it. They are the pickup marker, the Shield Boost powerup, a "Received n" line and the Pulse Ammo charges. The test name says loot floats to the pilot, yet nothing checks that any of this follows the Raider's destruction, or that a pickup message comes no earlier than the marker of floating loot. TheRaidersCrateOverItsLimitTurnsIntoCreditsAndTheCratesArmorBoostFitsArmor has the same gap. It checks that some fight screen refuses the second Supply Crate, but not that the refusal comes after the Raider that drops the crate is destroyed.

What these tests need is one helper. It takes the screens and a list of events, finds the first screen for each event, and asserts two things: every event appears, and each one appears no earlier than the one before it. Some of these texts carry numbers that change from run to run, such as the damage in "\d+ (Raider)" and the count in "Received \d+". So the helper has to work with regular expressions, and First, which uses Contains, is not enough.

I am adding FirstMatch next to First. It is the same FindIndex but calls Regex.IsMatch. Literal texts go through Regex.Escape, because texts such as "Raider\n[Disabled]" and "(+4 XP)" contain brackets and parentheses. I am leaving First as it is, since the disabled-pilot test relies on it.

The helper, InOrder, returns the indices it found so a test can check them further. It compares neighbours with <=, not <. A screen is taken only every 59 frames or so, so two events can easily fall on the same screen. The kill and the level-up are the obvious pair. A strict comparison would make the tests depend on timing, which is not what they mean to say.

I am not switching the disabled-pilot test to the helper. Its chain is strict on two of its comparisons and also requires online within disabled + 1 to disabled + 6. Replacing that with <= would weaken it.

A missing event has to count as a failure of its own. If FirstMatch gives -1, a plain <= check would treat -1 as "earliest", so a missing first event would pass the order check. That is the same trap the First doc comment warns about. So InOrder first asserts that each index is at least 0, with "Never shown: " plus the pattern. After that it checks order, with "Shown before " naming the earlier pattern and the one that broke the order. Both messages end with the full list of indices, as the disabled-pilot test's own message does, so a failure shows the whole timeline at once.

Here is how the kill test behaves under the new lines. It keeps its script, but it splits the output with Screens and passes four patterns to InOrder: a damage number on the Raider, the disabled Raider, the kill with its XP, and the level-up. For the run above, with the level-up on 12 and the kill on 14, the kill index is 14 and the level-up index is 12. The "Shown before" assertion then fails and names both patterns. In a run where the hit lands on screen 3, the Raider is disabled on 9, destroyed on 10 and the level-up shows on 10, the indices are 3, 9, 10, 10 and the test passes.

I also assert that the level-up index is between 0 and 39. That keeps it, and the kill before it, within the forty fight screens rather than in what the quit prints. The save checks that follow stay the same, because the quit still ends the script.

Dropping the whole-output string does not loosen anything. Every message the old asserts looked for sits inside a single screen. Each piece is the output of its screen, so a pattern that matched the whole string before still matches the piece it lies in. The only text lost is the separator itself, and none of these patterns spans it.

In the loot test the four existing asserts on fight stay as they are. I add a loop over the three pickup patterns: the escaped Powerup and Shield Boost block, "Label: Received \d+ " and the Pulse Ammo charges pattern. For each one, InOrder checks the forty fight screens in this order: "Label: Raider Destroyed", then "Label: pickupMarker", then the pickup. That is three short chains, not one long one. The order among the three pickups depends on where each drop lands and how fast it floats in, so nothing in the test should fix it.

The crate test gets one chain from "Label: Raider Destroyed" to the refusal text, escaped. The Assert.Contains before it stays, so the earlier check is no weaker.

The file's header comment describes how the tests read the pieces that Screens gives. I am extending that sentence so it also mentions finding the first piece that shows each event through InOrder and checking the order the fight produces them in.

A few points still need watching when these run. The Raider Destroyed label in the loot and crate tests has no "(+4 XP)" on it, because those runs start from a different pilot (and the crate run from a different seed), and the XP in the message may differ. A prefix match is enough for ordering. HUD messages probably stay up across several screens, so "first" is the right thing to compare. The last screen an event shows on could be much later than the screen where it happened. Finally, these tests stay in CombatTests and change no script, so the frames they run and the saves they write are the same as before.

@@ -3,7 +3,9 @@
  * then checks the HUD text, messages and save file that come back. Pilot prepares a data folder by
  * playing a new game through to quit and editing lines of the save it leaves, so a later script
  * can resume that pilot. Screens cuts the output on its "--\n" separator, and the tests index the
- * pieces to match the screen commands of their scripts. DamageRuleTests instead builds the damage
+ * pieces to match the screen commands of their scripts, or look up through InOrder the first piece
+ * that shows each event of a fight, to check that the events come in the order the fight gives
+ * them. DamageRuleTests instead builds the damage
  * and XP components directly and calls their rules without running frames. Its xUnit collection
  * keeps the tests in that collection from running in parallel with one another.
  */
@@ -61,6 +63,31 @@
 	/// reject that value.
 	/// </summary>
 	static int First(string[] screens, string text) { return System.Array.FindIndex(screens, s => s.Contains(text)); }
+
+	/// <summary>
+	/// Like First, but for a regular expression, so damage numbers and other varying text can be
+	/// located too. Literal texts go through Regex.Escape first.
+	/// </summary>
+	static int FirstMatch(string[] screens, string pattern) { return System.Array.FindIndex(screens, s => Regex.IsMatch(s, pattern)); }
+
+	/// <summary>
+	/// Asserts that every pattern matches some screen and that each first matches no earlier than
+	/// the pattern before it. Two events may share a screen, since a screen is taken only every
+	/// so many frames. Gives the indices of those first screens for any further checks.
+	/// </summary>
+	static int[] InOrder(string[] screens, params string[] patterns)
+	{
+		int[] at = patterns.Select(p => FirstMatch(screens, p)).ToArray();
+		string found = string.Join(",", at);
+		for (int i = 0; i < at.Length; i++)
+		{
+			// A -1 means the event never happened, which is a failure in its own right rather
+			// than an early position.
+			Assert.True(at[i] >= 0, "Never shown: " + patterns[i] + " (" + found + ")");
+			if (i > 0) Assert.True(at[i - 1] <= at[i], "Shown before " + patterns[i - 1] + ": " + patterns[i] + " (" + found + ")");
+		}
+		return at;
+	}
 
 	[Fact]
 	public void TargetingLocksOnAndStepsThroughTheHostilesOnTheHud()
@@ -127,11 +154,12 @@
 		string dir = Pilot("i\tmetric.Experience\t222");
 		// Space stays held through the forty rounds of Home and 59 frames. The closing quit writes
 		// the save that is read below.
-		string output = Play(Resume + Equip + "hold Space\n" + Times(40, "key Home\nframes 59\nscreen\n") + "quit\n", dir, Seed(101));
-		Assert.Matches("Label: \\d+ \\(Raider\\)", output);
-		Assert.Contains("Raider\n[Disabled]", output);
-		Assert.Contains("Label: Raider Destroyed (+4 XP)", output);
-		Assert.Contains("Label: You have reached Level 2", output);
+		string[] s = Screens(Play(Resume + Equip + "hold Space\n" + Times(40, "key Home\nframes 59\nscreen\n") + "quit\n", dir, Seed(101)));
+		// The first hit on the Raider comes no later than its being disabled, the kill no
+		// earlier than that, and the level-up no earlier than the kill whose XP pays for it.
+		int[] at = InOrder(s, "Label: \\d+ \\(Raider\\)", Regex.Escape("Raider\n[Disabled]"), Regex.Escape("Label: Raider Destroyed (+4 XP)"), Regex.Escape("Label: You have reached Level 2"));
+		// All of it must happen within the forty fight screens, not in what the quit prints.
+		Assert.InRange(at[3], 0, 39);
 		string save = File.ReadAllText(Path.Combine(dir, "Player-BBQ.txt"));
 		Assert.Contains("i\tmetric.Kills\t1\n", save);
 		Assert.Contains("i\tmetric.Level\t2\n", save);
@@ -170,6 +198,11 @@
 		Assert.Contains("Label: Powerup!\nLabel:  [\nButton: Shield Boost", fight);
 		Assert.Matches("Label: Received \\d+ ", fight);
 		Assert.Matches("Label: \\+\\d+ charges of\nLabel:  \\[\nButton: Pulse Ammo", fight);
+		// Loot can only float in once the Raider is destroyed, and each pickup message follows
+		// the marker of the loot that brought it. The pickups are not ordered among themselves.
+		string[] fightScreens = s.Take(40).ToArray();
+		foreach (string pickup in new[] { Regex.Escape("Label: Powerup!\nLabel:  [\nButton: Shield Boost"), "Label: Received \\d+ ", "Label: \\+\\d+ charges of\nLabel:  \\[\nButton: Pulse Ammo" })
+			InOrder(fightScreens, Regex.Escape("Label: Raider Destroyed"), Regex.Escape("Label: pickupMarker"), pickup);
 		Assert.Contains("Button: Use Supply Crate", s[40]);
 		Assert.DoesNotContain("Button: Use Supply Crate", s[41]);
 		Assert.Contains("Label: Effect Health Pack", s[41]);
@@ -182,6 +215,8 @@
 		// Raider drops goes over the limit of 1 and is turned into credits.
 		string[] s = Screens(Play(Resume + Equip + "hold Space\n" + Times(40, "key Home\nframes 59\nscreen\n") + "release Space\nkey F11\nframes 1\nscreen\nclick Use Supply Crate\nframes 2\nscreen\n", Pilot("s\tinventory.40.name\tSupply Crate"), Seed(11)));
 		Assert.Contains(s.Take(40), x => x.Contains("Label: You can't have more than 1\nLabel:  [\nButton: Supply Crate"));
+		// The crate is refused only once the Raider that drops it has been destroyed.
+		InOrder(s.Take(40).ToArray(), Regex.Escape("Label: Raider Destroyed"), Regex.Escape("Label: You can't have more than 1\nLabel:  [\nButton: Supply Crate"));
 		// Single ensures that only the crate already held is listed, with no second one.
 		Assert.Single(Regex.Matches(s[40], "Label: Supply Crate, level 1"));
 		// The Raider's credits come to at most 24; the rest is the crate's price.
